PaintEventTimer only raises Finished once the page reports a size change or stays quiet for a whole interval. If the view keeps repainting at the same size more often than that interval, for example because of a blinking caret or an animation, or if no rectangle report ever arrives, Finished never fires and the PDF view waits forever. There should be an overall upper bound on the wait, counted from construction. It needs a sensible default and must be adjustable or disableable by the caller. When Finished is raised because that bound ran out, the handler must be able to tell.

Today Finished can come from only two places. Every PAGERECT report recreates the debounce timer. The first report only records its size. Any later report whose height or width differs from the previous one calls OnFinished straight away. Otherwise Finished comes from PaintEventTimer_Tick once a full `_interval` passes without a new report. StartTimer calls StopTimer first, so each report throws away the pending tick and begins the wait again from zero.

This leaves two ways to wait forever. The first is a steady stream of same-size reports. `_browser_Paint` runs the rectangle script on every paint while `_eventFired` is false, so anything that keeps the page painting keeps producing reports. If they arrive closer together than `_interval`, the tick never gets its turn. The second is that no report ever comes, for example because the script fails or the bound object never raises Data. Then StartTimer is never called and there is no timer at all. The only caller passes `TimeSpan.FromSeconds(1)` and waits on Finished, so in either case its continuation simply never runs.

Take the caller's 1 second interval and reports of 800x1000 every 600 ms. At present the first report sets `_isPainting`, and each later one matches the stored size and restarts the 1 second timer. No quiet second ever passes, so Finished is never raised. With the cap at its default of 10 seconds, the separate deadline timer fires about 10 seconds after construction. `TimedOut` becomes true and Finished is raised once. If the page sends nothing at all, the outcome is the same: today nothing happens, and with the cap Finished comes at about 10 seconds with `TimedOut` true.

One idea is to stop restarting the debounce after some number of reports. That still leaves the no-report case uncovered, and it ties the bound to paint frequency rather than to time. Another idea is to reuse `_timer` with a longer interval. But `_timer` is recreated on every report by design, so anything stored in it is lost each time. The clean answer is a second DispatcherTimer, `_deadlineTimer`. It is created once, from the constructor, and no report ever touches it. The debounce keeps its exact meaning, and the deadline only adds an outer limit.

The cap is counted from construction rather than from the first report, because counting from the first report would not help when no report arrives. The default is 10 seconds, written in the same `new TimeSpan(...)` style as `_interval`. The constructor gains a trailing optional `TimeSpan? maxWait = null`, so the existing four-argument call still compiles and binds the same way. Null keeps the default. Zero or a negative value turns the cap off, which gives back the old unbounded behaviour for anyone who relies on it.

The deadline is only started when `_dispatcher` is non-null. The debounce path already hands `_dispatcher` straight to the DispatcherTimer constructor. Creating a timer with no dispatcher would now happen during construction and break callers that passed null, where before nothing failed until a report came. I also start the deadline after the constructor has set up all fields, so `_maxWait` is already final when the timer is built.

The deadline brings a new path into OnFinished that runs even when nothing else has happened. OnFinished currently does `_boundObject.Data -=` and `_browser.Paint -=` without checks. That was safe because it could only be reached from bound-object reports or from a timer those reports started. With a deadline, a PaintEventTimer built without a bound object or browser would throw on the dispatcher when the cap runs out. So both removals in OnFinished become conditional. Dispose gets the same treatment, so that a null bound object cannot stop it before it reaches the new timer. Callers that pass real objects see no difference. Dispose with a null bound object now completes instead of throwing.

To make the reason visible, I add a public `TimedOut` property. It is false until `DeadlineTimer_Tick` sets it, just before calling OnFinished, and only if `_eventFired` is still false. The sender and arguments of the existing paths stay as they are: the bound object's args for a size change and the debounce timer's tick args for a quiet interval. So a handler that inspects them sees what it sees today. The deadline path passes its own timer and tick args, which matches how the debounce tick already reports.

OnFinished now stops both timers after setting `_eventFired`. The deadline keeps repeating until stopped, so a debounce finish has to stop it, or the next tick would arrive later. That tick would do nothing anyway, because `_eventFired` is checked in both the tick handler and OnFinished, but leaving a live timer on the dispatcher is wasteful. A deadline finish likewise stops any pending debounce tick through StopTimer. The comment on OnFinished mentions a late deadline alongside repeat ticks and late reports.

Dispose stops both timers without raising Finished. That keeps the promise in the header that nothing more is raised after Dispose, even when Dispose comes before the cap has run out. StopDeadline mirrors StopTimer: it detaches the tick handler, stops the timer and clears the field. Calling it twice, as happens when Dispose follows Finished, is harmless.

Several comments change with the new behaviour. The header comment gains a sentence about the cap, that reports never restart it, and `TimedOut`. Its last sentence now covers timers as well as subscriptions. The StartTimer comment notes that only the debounce timer is replaced per report and that the deadline keeps running. The `_boundObject_Data` comment and its 500 ms example stay correct as they stand, because the debounce arithmetic does not change.

The per-report behaviour is unchanged. A size change after the first report still finishes at once with `TimedOut` false. A quiet interval still finishes through PaintEventTimer_Tick with `TimedOut` false. With the 500 ms default interval, reports of 800x1000 at 0 ms and 200 ms still finish near 700 ms, well inside the cap. The only new outcome is when neither condition occurs before the cap runs out.

A test should check four things. Same-size reports at less than the interval end in exactly one Finished near the cap, with `TimedOut` true. No reports at all also ends with one Finished and `TimedOut` true. A size change or a quiet interval before the cap gives one Finished with `TimedOut` false and no second raise when the cap time passes. Dispose before the cap raises nothing. A further case should pin that a zero `maxWait` gives the old behaviour, where continuous same-size reports never finish.

@@ -2,8 +2,11 @@
  * Raises Finished once, when the rendered view appears to have settled. Each browser paint runs
  * script that asks the page for its screen rectangle, and PAGERECT events from the bound object
  * drive a debounce. A size change after the first report finishes at once; otherwise the timer
- * restarts, so Finished fires after one quiet interval. After Finished or Dispose, both
- * subscriptions are removed and nothing more is raised.
+ * restarts, so Finished fires after one quiet interval. A separate maximum wait, counted from
+ * construction and never restarted by reports, finishes the wait anyway when the view keeps
+ * reporting the same size more often than the interval or never reports at all; TimedOut is
+ * then true. After Finished or Dispose, all subscriptions and timers are removed and nothing
+ * more is raised.
  */
 using CefSharp.Wpf;
 using System;
@@ -26,9 +29,32 @@
 
         private bool _eventFired;
 
+        /// <summary>
+        /// The longest wait used when the constructor is given no maximum wait.
+        /// </summary>
+        private TimeSpan _maxWait = new TimeSpan(0, 0, 0, 10);
+
+        /// <summary>
+        /// Counts down the maximum wait. Unlike _timer it is created once and never restarted.
+        /// </summary>
+        private DispatcherTimer _deadlineTimer;
+
+        /// <summary>
+        /// True when Finished was raised because the maximum wait ran out rather than because the
+        /// view settled or changed size.
+        /// </summary>
+        public bool TimedOut { get; private set; }
+
         public event EventHandler<EventArgs> Finished;
 
-        public PaintEventTimer(ChromiumWebBrowser browser, TimeSpan? interval, Dispatcher dispatcher, JavascriptBoundObject boundObject)
+        /// <summary>
+        /// Starts waiting for the view to settle.
+        /// </summary>
+        /// <param name="maxWait">
+        /// The longest time to wait, counted from construction. Null uses the default; zero or a
+        /// negative value turns the cap off.
+        /// </param>
+        public PaintEventTimer(ChromiumWebBrowser browser, TimeSpan? interval, Dispatcher dispatcher, JavascriptBoundObject boundObject, TimeSpan? maxWait = null)
         {
             if (browser != null)
             {
@@ -47,6 +73,11 @@
                 _boundObject = boundObject;
                 _boundObject.Data += _boundObject_Data;
             }
+
+            if (maxWait != null)
+                _maxWait = (TimeSpan)maxWait;
+
+            StartDeadline();
         }
 
         private double _height;
@@ -91,7 +122,8 @@
         private void StartTimer()
         {
             // A fresh timer replaces the old one on every report. StopTimer detaches and stops the
-            // old one first, so its pending tick cannot fire.
+            // old one first, so its pending tick cannot fire. The deadline timer is separate and
+            // keeps running.
             StopTimer();
 
             _timer = new DispatcherTimer(_interval, DispatcherPriority.Render, PaintEventTimer_Tick, _dispatcher);
@@ -109,6 +141,38 @@
             }
         }
 
+        private void StartDeadline()
+        {
+            // Started once, from the constructor. Reports never restart it, so a view that keeps
+            // repainting at the same size, or never reports, still finishes when the maximum wait
+            // runs out.
+            if (_deadlineTimer != null || _dispatcher == null || _maxWait <= TimeSpan.Zero)
+                return;
+
+            _deadlineTimer = new DispatcherTimer(_maxWait, DispatcherPriority.Render, DeadlineTimer_Tick, _dispatcher);
+
+            _deadlineTimer.Start();
+        }
+
+        private void StopDeadline()
+        {
+            if (_deadlineTimer != null)
+            {
+                _deadlineTimer.Tick -= DeadlineTimer_Tick;
+                _deadlineTimer.Stop();
+                _deadlineTimer = null;
+            }
+        }
+
+        private void DeadlineTimer_Tick(object sender, EventArgs e)
+        {
+            if (!_eventFired)
+            {
+                TimedOut = true;
+                OnFinished(sender, e);
+            }
+        }
+
         private void PaintEventTimer_Tick(object sender, EventArgs e)
         {
             OnFinished(sender, e);
@@ -126,28 +190,34 @@
 
         private void OnFinished(object sender, EventArgs e)
         {
-            // This is one-shot: the flag is set before the timer is stopped and Finished is
-            // raised, so repeat ticks, late reports or a re-entrant call from a Finished handler
-            // do nothing.
+            // This is one-shot: the flag is set before the timers are stopped and Finished is
+            // raised, so repeat ticks, a late deadline, late reports or a re-entrant call from a
+            // Finished handler do nothing.
             if (!_eventFired)
             {
+                if (_boundObject != null)
+                    _boundObject.Data -= _boundObject_Data;
+                if (_browser != null)
+                    _browser.Paint -= _browser_Paint;
+
+                _eventFired = true;
+
+                StopTimer();
+                StopDeadline();
+
+                Finished?.Invoke(sender, e);
+            }
+        }
+
+        public void Dispose()
+        {
+            // Removes both subscriptions and both timers without raising Finished.
+            if (_boundObject != null)
                 _boundObject.Data -= _boundObject_Data;
+            if (_browser != null)
                 _browser.Paint -= _browser_Paint;
-
-                _eventFired = true;
-
-                StopTimer();
-
-                Finished?.Invoke(sender, e);
-            }
-        }
-
-        public void Dispose()
-        {
-            // Removes both subscriptions and the timer without raising Finished.
-            _boundObject.Data -= _boundObject_Data;
-            _browser.Paint -= _browser_Paint;
             StopTimer();
+            StopDeadline();
         }
     }
 }
